Map object links break when a file name contains a space or a character such as #, and their lowercase parts change with the device language. Links should open the intended object on any device. Names already percent-escaped, or containing slashes, must keep working.

GetMapObjectUrl joins its three arguments straight into a link. It lowercases areaCode and type with ToLower, which follows the current culture, and it inserts fileName untouched. A link has one fixed spelling and a restricted set of characters, so both habits can produce an address that leads somewhere else. With "PARIS", "Museum" and "Old Town #2", the path today ends in paris/museum/Old Town #2/. The spaces are not legal there, and everything from the # on is read as a fragment and never reaches the server. Under a Turkish culture the first part also becomes "parıs", with a dotless i.

I switch the lowercasing to ToLowerInvariant and percent-escape each part before joining. The same input then ends in paris/museum/Old%20Town%20%232/ under every culture. Escaping the finished link as a whole would not do, because by then a # from a name looks the same as one that belongs to the link's structure. The order matters too: lowercasing comes first, so the hex digits of the escapes are left alone, and fileName keeps its case.

Compatibility needs the most care. Some callers probably pass a name that is already escaped, or one with a folder in it. Escaping blindly would turn "Old%20Town" into "Old%2520Town" and a slash into %2F. So I split on slashes and unescape each segment before escaping it, which leaves "Old%20Town" and "maps/a.png" exactly as they are. The price is that a raw name that happens to contain something like %20 is still taken as an escape, which is how a server would normally read it today. A null fileName currently contributes nothing to the link, and I keep that; a null areaCode or type still throws.

Callers will notice that spaces, reserved characters and non-ASCII letters now come back percent-escaped, so any code comparing the returned string with a raw name has to be checked. Tests should pin down the "Old Town #2" case, a run under a Turkish culture, an already escaped name, a name with a slash and a null fileName. A plain name such as "map.png" should give the same link as before.

@@ -62,9 +62,11 @@
 
 	public string GetMapObjectUrl(string areaCode, string type, string fileName)
 	{
-		// Lowercases the area code and the type but keeps fileName's case, and ends with a slash;
-		// a null areaCode or type throws on ToLower.
-		return "http://social.mapsapp.example/" + areaCode.ToLower() + "/" + type.ToLower() + "/" + fileName + "/";
+		// Lowercases the area code and the type by invariant rules, so links do not vary with the
+		// device language, but keeps fileName's case. Each part is escaped, and the link ends with
+		// a slash; a null areaCode or type throws on ToLowerInvariant.
+		return "http://social.mapsapp.example/" + EscapePath(areaCode.ToLowerInvariant()) + "/"
+			+ EscapePath(type.ToLowerInvariant()) + "/" + EscapePath(fileName) + "/";
 	}
 	
 	public string GetItunesBrowserUrl()
@@ -84,6 +86,19 @@
 	}
 
 
+
+	/// <summary>
+	/// Percent-escapes text for a link path. Slashes stay separators, escapes already present
+	/// are not escaped twice, and null gives an empty string.
+	/// </summary>
+	static string EscapePath(string path)
+	{
+		string[] segments = (path ?? string.Empty).Split('/');
+		for (int i = 0; i < segments.Length; i++) {
+			segments[i] = System.Uri.EscapeDataString(System.Uri.UnescapeDataString(segments[i]));
+		}
+		return string.Join("/", segments);
+	}
 
 	#region sharing with all platforms installed on the device
 
